The robot catalog provider unpacks the whole image archive into a new temporary folder on its first data query, even when nobody asks for a picture. The folder stays behind unless the provider is disposed, and a missing or damaged archive blocks plain product queries too.

Product queries should depend on the data file alone, and serving images should leave nothing on disk. Image lookups should find the same top-level files and report the same formats as now. It is acceptable that the archive must stay in place while images are requested. A disposed provider should report no images.

The trouble sits at the end of Initialize. After the robots are read, it picks a folder under the system temp path with a GUID for a name, opens the archive and extracts everything into it. Only then does it set initialized. Every query that needs the robot list goes through this, so a caller who only wants a product's data pays for unpacking every picture and leaves a copy of the archive on disk.

That copy goes away only through Dispose, which deletes the folder when it is called explicitly. I know that the program keeps a RobotInformationProvider in a static field in ProductInformationProviders, built from two file paths. An object held that way probably lives until the process ends and may never be disposed, so each run of the program could well leave one more GUID-named folder behind.

There is a second leak on the failure path. The images field is assigned before extraction starts, and initialized is set after it ends. If extraction breaks off halfway, the next query starts over with a fresh GUID and overwrites the field. The partly filled folder from the first attempt is then unknown to the object, and even a correct Dispose cannot remove it.

The third problem is coupling. Because the flag depends on both sources, an absent archive makes the first data query throw although the XML was read without trouble, and it throws again on every later query because the flag never gets set. Product data has no need of the pictures, so the two loads should stand apart.

I considered keeping the folder and merely postponing extraction until the first image query. That would fix the coupling, but both leaks would remain, and one picture would still cost the unpacking of all of them. Holding every picture in memory would avoid the disk but trade it for a lot of memory that is mostly never used. A zip archive can already be read entry by entry, so the simplest route is to read from it directly.

So the provider keeps only the names of the files in the archive. The first image lookup opens the archive, notes the names and closes it again. HasImage is answered from those names, and GetImage reopens the archive, finds the one entry and copies its content into a byte array. Keeping the names matters because HasImage may well be asked once per robot when a list is filled, and opening the archive each time would be wasteful.

The matching has to give what the folder search gives. Today GetFiles is called with the article number stripped of hyphens plus ".*" and looks only in the top folder. I therefore take only entries whose FullName equals their Name, which leaves out anything in a subfolder and the folder entries themselves. A name matches when it starts with the number followed by a dot, ignoring case as the Windows file system does. The ".*" wildcard also accepts a file without any extension, so I accept a name equal to the bare number as well.

Take an article number "0000-123-456" and an archive holding "0000123456.png" and "old/0000123456.jpg". At present the archive is unpacked, the search for "0000123456.*" in the top folder finds the png, and GetImage gives its bytes with the format ".png". With the new code the remembered names contain only "0000123456.png", the prefix "0000123456." matches it, and GetImage returns the bytes of that entry, again with ".png". The jpg plays no part either way.

When several files share a number, GetImage takes the first one that the directory listing delivers. That order is not promised by the framework, though on the usual Windows file system it is alphabetical. I sort the names ignoring case, so "0000123456.jpg" reliably comes before "0000123456.png". The order of the robots still decides first: the first matched article number that has a file wins, as the present loop has it.

Now take a product query while the archive path points nowhere. Today the robots are read, opening the archive throws, initialized stays false and the caller gets an exception instead of data. Afterwards Initialize finishes with the XML and the query answers. HasImage on the same provider still throws, since the names are read at the start of the lookup before any robot is matched. I keep it that way on purpose: a broken archive should not pass for a robot without a picture. As the names are stored only once they are completely read, a later lookup tries again.

Reading on demand has one consequence that callers can notice: the archive has to stay where it is for as long as pictures are wanted, whereas now the unpacked copy outlives it. If the archive is replaced in the meantime, a remembered name may no longer exist. GetEntry then gives null, and GetImage ends in the same InvalidOperationException with "Product does not contain image" that it already uses. The handle is open only during a read, since disposing the ZipArchive also closes the stream below it.

Dispose no longer has a folder to delete, but the interface and the protected virtual overload must stay, because callers and derived classes may rely on them. The summary of HasImage ties a true answer to the folder existing, so a disposed provider is meant to have no pictures. I preserve that by putting an empty list in place of the names. Being non-null, it also stops a later lookup from opening the archive again, even if no image was requested before disposal. The robot list is left alone as before.

Several comments become false and need to follow: the file header, the notes on the two fields, the constructor's remark that Initialize opens both files, and the summaries of HasImage, GetImage, Dispose and Initialize. Clearing the robot list at the start of a load stays useful, because robots are added one by one and a faulty entry can still interrupt the loop partway, but the reason given for it should no longer speak of extraction. The Compression import was needed for the extraction extension method. ZipArchive is written with its full namespace here, so the import can go.

Tests should pin down that a product query succeeds without an archive while HasImage then throws, and that image queries create no folder under the temp path. Further cases are worth having for an entry in a subfolder that must not be found, for two extensions under one number giving the alphabetically first, for a name in different letter case, and for the returned bytes equalling the stored ones. A last one should dispose the provider both before and after an image query and expect HasImage to be false and GetImage to throw InvalidOperationException.

@@ -1,16 +1,15 @@
 /*
- * Answers robot catalog queries from an XML data file and a zip archive of images, both read on
- * the first query that needs them. Initialize turns every Kinematic element into a
- * ProductInformation, keeps those with a display name, and extracts the archive into a new
- * temporary folder; later calls reuse both. Identifiers are matched against trafo names, display
+ * Answers robot catalog queries from an XML data file and a zip archive of images, each opened on
+ * the first query that needs it. Initialize turns every Kinematic element into a
+ * ProductInformation and keeps those with a display name; image queries look files up in the
+ * archive and read them from there. Identifiers are matched against trafo names, display
  * names and article numbers after leading '#' characters and a trailing voltage are removed.
  * Images are found by article number without hyphens, while icons come from embedded resources
- * chosen by machine class. Dispose deletes the temporary folder.
+ * chosen by machine class.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -41,19 +40,20 @@
 
         private bool disposed;
         /// <summary>
-        /// Temporary folder with the extracted image archive; null until Initialize creates it, and
-        /// deleted by Dispose.
-        /// </summary>
-        private DirectoryInfo images;
-        /// <summary>
-        /// Set only after both the XML load and the archive extraction succeed, so a failed load is
-        /// attempted again on the next query.
+        /// Sorted names of the files at the top level of the image archive; null until the first
+        /// image lookup reads them, and empty once the provider is disposed.
+        /// </summary>
+        private List<string> imageNames;
+        /// <summary>
+        /// Set only after the XML load succeeds, so a failed load is attempted again on the next
+        /// query.
         /// </summary>
         private bool initialized;
 
         /// <summary>
-        /// Nothing is read here. The files are opened by Initialize, so a missing data file shows
-        /// up as FileNotFoundException on the first data query, not at construction.
+        /// Nothing is read here. Initialize opens the data file, so a missing one shows up as
+        /// FileNotFoundException on the first data query, not at construction. The image archive
+        /// is opened by image queries only.
         /// </summary>
         public RobotInformationProvider(IFileInfo dataSource, IFileInfo imageSource)
         {
@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// Throws on a blank identifier. Returns true only when the archive folder exists, the
-        /// identifier matches a robot, and one matched article number without hyphens names a file
-        /// there.
+        /// Throws on a blank identifier. Returns true only when the identifier matches a robot and
+        /// one matched article number without hyphens names a file at the top level of the archive.
+        /// Always false after disposal.
         /// </summary>
         public bool HasImage(string identifier)
         {
@@ -88,46 +88,36 @@
 
             Initialize();
 
-            if (!images.Exists)
-            {
-                return false;
-            }
-
-            if (HasProductInformation(identifier))
-            {
-                // E.g. article number "0000-123-456" becomes "0000123456", and the folder is
-                // searched for "0000123456.*".
-                var serials = this.GetProductInformation(identifier).Select(i => i.ArticleNumber.Replace("-", string.Empty));
-
-                // This accepts only the exact base name "12345678.*", the same pattern GetImage
-                // uses.
-                return serials.SelectMany(serial => images.GetFiles(serial + ".*")).Any();
-            }
-
-            return false;
+            return FindImageName(identifier) != null;
         }
 
         /// <summary>
         /// Returns the bytes of the first file found for the first matched article number that has
         /// one. The format is the extension including its dot, e.g. ".png". Throws
-        /// InvalidOperationException when HasImage is false.
+        /// InvalidOperationException when HasImage is false, or when the file has disappeared from
+        /// the archive since its names were read.
         /// </summary>
         public byte[] GetImage(string identifier, out string format)
         {
             Initialize();
 
-            if (this.HasImage(identifier))
-            {
-                var serials = this.GetProductInformation(identifier).Select(i => i.ArticleNumber.Replace("-", string.Empty));
-
-                foreach (var serial in serials)
-                {
-                    var image = images.GetFiles(serial + ".*").FirstOrDefault();
-
-                    if (image != null)
+            var imageName = FindImageName(identifier);
+
+            if (imageName != null)
+            {
+                using (var archive = new System.IO.Compression.ZipArchive(imageSource.OpenRead()))
+                {
+                    var entry = archive.GetEntry(imageName);
+
+                    if (entry != null)
                     {
-                        format = Path.GetExtension(image.Name);
-                        return image.OpenRead().ReadAllBytes();
+                        using (var content = entry.Open())
+                        using (var buffer = new MemoryStream())
+                        {
+                            content.CopyTo(buffer);
+                            format = Path.GetExtension(imageName);
+                            return buffer.ToArray();
+                        }
                     }
                 }
             }
@@ -243,16 +233,17 @@
         }
 
         /// <summary>
-        /// On explicit disposal, deletes the extracted image folder with its contents. Repeated
-        /// calls do nothing, and the loaded robot list is left as it is.
+        /// On explicit disposal, empties the image names so that image queries find nothing from
+        /// then on. Repeated calls do nothing, and the loaded robot list is left as it is.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
-                if (disposing && this.images != null && this.images.Exists)
-                {
-                    this.images.Delete(true);
+                if (disposing)
+                {
+                    // Empty rather than null, so that LoadImageNames does not open the archive again.
+                    this.imageNames = new List<string>();
                 }
             }
 
@@ -549,9 +540,9 @@
         }
 
         /// <summary>
-        /// Requires the data file to exist, reads the XML, then extracts the image archive into a
-        /// new folder under the system temp path named by a GUID. Clearing the list first keeps a
-        /// retry after a failed extraction from adding each robot twice.
+        /// Requires the data file to exist and reads the XML; the image archive is not touched.
+        /// Clearing the list first keeps a retry after a load that failed partway from adding
+        /// robots twice.
         /// </summary>
         private void Initialize()
         {
@@ -574,16 +565,56 @@
                 robots.Add(product);
             }
 
-            images =
-                new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            this.initialized = true;
+        }
+
+        /// <summary>
+        /// Reads the file names from the image archive once. The field is set only when all names
+        /// are read, so a failed attempt is repeated on the next image query.
+        /// </summary>
+        private void LoadImageNames()
+        {
+            if (this.imageNames != null)
+            {
+                return;
+            }
 
             // Disposing the archive also closes the stream returned by OpenRead.
-            using (var stream = new System.IO.Compression.ZipArchive(imageSource.OpenRead()))
-            {
-                stream.ExtractToDirectory(this.images.FullName);
-            }
-
-            this.initialized = true;
+            using (var archive = new System.IO.Compression.ZipArchive(imageSource.OpenRead()))
+            {
+                // Entries in subfolders have a FullName that differs from their Name.
+                this.imageNames = archive.Entries
+                    .Where(entry => entry.FullName == entry.Name)
+                    .Select(entry => entry.Name)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives the archive file name for the first matched article number that has one, or null
+        /// when there is none.
+        /// </summary>
+        private string FindImageName(string identifier)
+        {
+            LoadImageNames();
+
+            foreach (var product in this.GetProductInformation(identifier))
+            {
+                // E.g. article number "0000-123-456" becomes "0000123456", which finds
+                // "0000123456.png" or a file named just "0000123456".
+                var serial = product.ArticleNumber.Replace("-", string.Empty);
+                var imageName = this.imageNames.FirstOrDefault(
+                    name => name.Equals(serial, StringComparison.OrdinalIgnoreCase) ||
+                            name.StartsWith(serial + ".", StringComparison.OrdinalIgnoreCase));
+
+                if (imageName != null)
+                {
+                    return imageName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
